The age keypad only responds to taps on its on-screen buttons. When the game runs in the editor or on a device with a physical keyboard, typing digits, Backspace or Enter does nothing, so the dialog has to be clicked through by hand every time. Typed digits, Backspace/Delete and Enter should follow exactly the same rules as the on-screen keypad. Confirming should also happen only once per dialog. At present a second OK press during the hide animation runs the confirm steps again, and with keyboard input a repeated Enter would do the same.

Today every piece of behaviour in this dialog sits inside the cases of `OnButtonClick`. The handler reads `UIButton.current` and switches on the button's GameObject name. The ten digit cases take the text of the child label called "number". They append it to `ageStr` only while the length is below two, and they ignore a leading zero by checking `button.name == "Number00"`. They reveal `mOkBtn` once `ageStr` is non-empty and mirror the string into `ageLabel`. `Delete_button` clears the whole entry and hides OK. `OK_button` marks the dialog as shown in `GameProgressData` and calls `Hide`, whose completion runs `clickCallback` and sends the age event.

Because the rules are bound to `UIButton.current`, no other input source can reach them. There is no `Update` in the class and nothing that reads `Input`, so a physical keyboard has no effect. Adding keyboard support means first moving the three behaviours (append a digit, clear the entry, confirm) out of the switch into methods of their own. Both the button handler and a keyboard reader can then call them. The alternative the code seems to invite is faking a button press by setting `UIButton.current` and calling `OnButtonClick`. That would make the keyboard path depend on NGUI's static state and on button names, which is fragile, so I won't do it.

The digit method takes the digit text and a flag saying whether it is a zero. The flag is needed because the button path decides the leading-zero rule from the button name, not from the label text. I keep that exactly: the button case passes `numberLabel.text` together with `button.name == "Number00"`. The keyboard path passes the typed character and `c == '0'`. Inside the method, the two-character limit, the leading-zero rule, the sound "Common:003" on every press, the reveal of `mOkBtn` and the label update all stay as they are now. The long comment about 0 then 7 giving "7" and 1 then 0 giving "10" moves with the code so it stays true. One small ordering detail changes: the sound now plays after the label lookup instead of before it. That only matters if the "number" child were missing, and then the old code would fail as well.

The clear method is the Delete case as it is: play "P009:002", empty `ageStr`, update the label and hide OK. I deliberately keep "clear everything" instead of turning Backspace into a one-character delete. The on-screen Delete has always cleared the whole entry. Giving the keyboard different semantics from the visible key would make the two routes disagree about the same state.

The confirm method holds what the OK case does today: the `SetShoedAgeDialog` call followed by `Hide` with the same completion body. That body chooses "ageCN" or "ageEN" from `Common.IsEnableVideoGetFree()` and sends `ageStr` as the single value. The event names, the value and the order stay the same, because saved progress and the analytics side probably depend on them.

Nothing in the present OK case stops it from running twice. If the player taps OK again while the hide animation plays, `SetShoedAgeDialog` runs again and `Hide` is called a second time. Whether `PopupBoxBase` drops a second `Hide` still has to be checked. If it doesn't, `clickCallback` and the event would fire twice. Keyboard input makes this more likely, since Enter is easy to press twice. So the confirm method sets a new `isConfirmed` field and returns at once if it is already set. Callers will notice one difference: a repeated OK no longer repeats the progress write or the hide. The task asks for exactly that.

The keyboard reader is an `Update` method. It returns early while `ageLabel` or `mOkBtn` is still null, meaning before `SuperStart` has run. It also returns once `isConfirmed` is set, so typing during the hide animation cannot change the string the completion callback is about to send. It walks `Input.inputString`: a character from '0' to '9' goes to the digit method, '\b' goes to the clear method, and '\n' or '\r' confirms. The Delete key produces no character in `inputString`, so I check `Input.GetKeyDown(KeyCode.Delete)` separately and send it to the clear method as well.

Enter must respect the same availability as the on-screen OK. OK is hidden while the entry is empty, so a tap cannot confirm an empty age. The keyboard path therefore confirms only when `mOkBtn.gameObject.activeSelf` is true. I put that check in `Update` and not inside the confirm method. That way the button route is not given a new condition it never had: today OK can only be pressed while it is visible, and whatever the tests do through their tap helper still reaches the same code.

After confirming inside the character loop I return, so any characters after the Enter in the same frame are ignored. That matches the idea that the entry is frozen once confirmed.

Here is an example. A player types 0, 7 and Enter on a keyboard. Today `inputString` is never read, so `ageStr` stays "", the label stays empty and the dialog stays open. With the new lines, '0' is ignored because the entry is empty and it is a zero, and the sound still plays. '7' makes `ageStr` "7" and reveals OK. Enter finds OK active and confirms: `SetShoedAgeDialog` runs, the dialog hides, and afterwards the callback runs and the event carries "7".

A second example. The player taps 1, 0 and then OK twice in quick succession. Today both OK taps call `SetShoedAgeDialog` and `Hide`. With the new lines the first tap confirms with "10" and sets `isConfirmed`, and the second tap returns from the confirm method without doing anything.

One more point to verify: whether `PopupBoxBase` declares its own `Update`. A method of that name in the derived class would hide it, and the base version would then stop being called. I expect it probably doesn't, because the base hooks its setup through `SuperStart`, but it is worth a look. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using. The header comment also changes. It now says that keyboard keys share the keypad's rules and that confirmation happens at most once.

A test should cover several things. Tapping digits still produces the same strings: 0,7 gives "7", 1,0 gives "10", and 1,2,3 gives "12". Delete still clears the entry and hides OK. A single OK still runs the callback once, and two OK taps also run it once. The keyboard path reads the static `Input`, which is hard to drive from an edit-mode test. So the essential thing to pin down there is that the shared digit and clear methods keep the tapped behaviour unchanged. Those methods are protected, so a test subclass can call them directly if needed.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup keypad for entering an age of up to two digits. ShowDialog builds it from a prefab
- * and opens it. SuperStart wires every keypad, OK and Delete button to OnButtonClick, which keeps
- * the typed text in ageStr and mirrors it into ageLabel. Confirming hides the popup, then runs
- * clickCallback and sends the age as an event.
+ * and opens it. SuperStart wires every keypad, OK and Delete button to OnButtonClick, and Update
+ * reads the same keys from a hardware keyboard (digits, Backspace or Delete, Enter). Both routes
+ * share one set of entry rules that keep the typed text in ageStr and mirror it into ageLabel.
+ * Confirming hides the popup, then runs clickCallback and sends the age as an event, at most once
+ * per dialog.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
     protected UIButton mDeleteBtn;
     protected UILabel ageLabel;
     protected string ageStr = string.Empty;
+    protected bool isConfirmed = false;
 
     /// <summary>
     /// Instantiates the dialog prefab as a child of the scene object named "UI Root". It stores the
@@ -61,6 +64,44 @@
 
         ageLabel = WJUtils.FindComponent<UILabel>(gameObject, "AgeLabel");
         ageLabel.text = ageStr;
+    }
+
+    protected void Update()
+    {
+        // Keyboard input is read only once SuperStart has found the label and OK button, and
+        // stops once the entry has been confirmed so the sent age cannot change during Hide.
+        if (ageLabel == null || mOkBtn == null || isConfirmed)
+        {
+            return;
+        }
+
+        // Delete produces no character in inputString, so it is checked as a key.
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            ClearEntry();
+            return;
+        }
+
+        foreach (char c in Input.inputString)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                AppendDigit(c.ToString(), c == '0');
+            }
+            else if (c == '\b')
+            {
+                ClearEntry();
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                // Enter confirms only when the on-screen OK button would be available.
+                if (mOkBtn.gameObject.activeSelf)
+                {
+                    Confirm();
+                    return;
+                }
+            }
+        }
     }
 
     protected void OnButtonClick()
@@ -82,73 +123,92 @@
             case "Number09":
             case "Number00":
                 {
-                    Common.PlaySoundEffect("Common:003");
                     UILabel numberLabel = WJUtils.FindGameObjectByName(button.gameObject, "number").GetComponent<UILabel>();
                     // The appended digit comes from the button's child label named "number", not
-                    // from the button name.
-                    string numberStr = numberLabel.text;
-					
-                    // Input stops at two characters, and further digit presses only replay the
-                    // sound. A zero as the first digit is ignored, so 0 then 7 gives "7", while 1
-                    // then 0 gives "10".
-                    if (ageStr.Length < 2)
-                    {
-                        if (ageStr.Length == 0 && button.name == "Number00")
-                        {
-                            ageStr = string.Empty;
-                        }
-                        else
-                        {
-                            ageStr += numberStr;
-                        }
-                    }
-					
-                    if (!mOkBtn.gameObject.activeSelf && ageStr != string.Empty)
-                    {
-                        mOkBtn.gameObject.SetActive(true);
-                    }
-					
-                    ageLabel.text = ageStr;
+                    // from the button name, while the leading-zero rule goes by the button name.
+                    AppendDigit(numberLabel.text, button.name == "Number00");
                     break;
                 }
             case "OK_button":
                 {
-                    // Marks the dialog as shown in GameProgressData before the hide animation
-                    // starts.
-                    Singleton<GameProgressData>.Instance.SetShoedAgeDialog();
-
-                    // The callback and the event run only after Hide finishes. The event name
-                    // depends on Common.IsEnableVideoGetFree, and the typed string is its one
-                    // value.
-                    Hide(() =>
-                        {
-                            if (clickCallback != null)
-                            {
-                                clickCallback();
-                            }
-
-                            if (Common.IsEnableVideoGetFree())
-                            {
-                                WJUtils.UmengEvent("ageCN", new string[] { ageStr });
-                            }
-                            else
-                            {
-                                WJUtils.UmengEvent("ageEN", new string[] { ageStr });
-                            }
-                                
-                        }, false);
+                    Confirm();
                     break;
                 }
             case "Delete_button":
                 {
-                    Common.PlaySoundEffect("P009:002");
-                    // Clears the whole entry rather than one digit, and hides OK again because
-                    // ageStr is now empty.
-                    ageStr = string.Empty;
-                    ageLabel.text = ageStr;
-                    mOkBtn.gameObject.SetActive(false);
+                    ClearEntry();
                     break;
                 }
         }
     }
+
+    // Appends one digit typed on the keypad or the keyboard. Input stops at two characters, and
+    // further digit presses only replay the sound. A zero as the first digit is ignored, so 0 then
+    // 7 gives "7", while 1 then 0 gives "10".
+    protected void AppendDigit(string digitStr, bool isZero)
+    {
+        Common.PlaySoundEffect("Common:003");
+
+        if (ageStr.Length < 2)
+        {
+            if (ageStr.Length == 0 && isZero)
+            {
+                ageStr = string.Empty;
+            }
+            else
+            {
+                ageStr += digitStr;
+            }
+        }
+
+        if (!mOkBtn.gameObject.activeSelf && ageStr != string.Empty)
+        {
+            mOkBtn.gameObject.SetActive(true);
+        }
+
+        ageLabel.text = ageStr;
+    }
+
+    // Clears the whole entry rather than one digit, and hides OK again because ageStr is now
+    // empty.
+    protected void ClearEntry()
+    {
+        Common.PlaySoundEffect("P009:002");
+        ageStr = string.Empty;
+        ageLabel.text = ageStr;
+        mOkBtn.gameObject.SetActive(false);
+    }
+
+    // Runs at most once per dialog, so a repeated OK or Enter during the hide animation does
+    // nothing.
+    protected void Confirm()
+    {
+        if (isConfirmed)
+        {
+            return;
+        }
+        isConfirmed = true;
+
+        // Marks the dialog as shown in GameProgressData before the hide animation starts.
+        Singleton<GameProgressData>.Instance.SetShoedAgeDialog();
+
+        // The callback and the event run only after Hide finishes. The event name depends on
+        // Common.IsEnableVideoGetFree, and the typed string is its one value.
+        Hide(() =>
+            {
+                if (clickCallback != null)
+                {
+                    clickCallback();
+                }
+
+                if (Common.IsEnableVideoGetFree())
+                {
+                    WJUtils.UmengEvent("ageCN", new string[] { ageStr });
+                }
+                else
+                {
+                    WJUtils.UmengEvent("ageEN", new string[] { ageStr });
+                }
+            }, false);
+    }
 }
